The preferences dialog places every control at a hard-coded pixel position and size, and the form has a fixed client size of 320 by 224. If a caption is longer than its box, it is cut off instead of the form growing to fit. This happens with a translated caption, a larger system font or a different font than Segoe UI 9. The check box captions have 296 pixels and the two labels have 130. The dialog should size itself to its captions and font while keeping today's spacing, tab order and button placement. The properties callers use must behave exactly as they do now.

Today InitializeComponent builds the dialog entirely from absolute coordinates. Each of the four check boxes gets a location at x 12 and a fixed size of 296 by 22. The two labels are 130 by 20, the two combo boxes start at x 148 with a width of 160, and the buttons sit at 152 and 233 on the line y 186. The form then pins ClientSize to 320 by 224 and adds all ten controls straight to itself with Controls.AddRange. Nothing in that arrangement reacts to the text it has to show.

That is the weakness. A check box whose caption needs more than 296 pixels is clipped at the right edge, and so is a label needing more than 130, because AutoSize is off on both and their sizes are fixed. The dialog sets Font to Segoe UI 9 and calls Accessibility.SetHighContrastColors in its constructor, so it already cares about readable presentation. The same care should reach sizing. Any change of font face or size, or a longer caption such as "Noise re&duction on for the channels set" in another language, currently makes the text run off a box that the form cannot widen.

I considered simply recomputing the numbers for a bigger font. That only moves the problem: any other caption or font would need new numbers again. I also considered leaving the coordinates and setting AutoSize on the check boxes and labels. The clipping would stop, but captions would then overlap the combo boxes that start at x 148, and the form would stay 320 wide. The controls need to be placed relative to each other, not to the form's corner.

The layout the code already draws is a simple grid. The four check boxes each fill one full-width row. The two label and combo pairs form a two-column section beneath them, and a button row closes the form at the bottom right. A TableLayoutPanel with two auto-sized columns and seven auto-sized rows expresses exactly that. The check boxes and the button row span both columns, and each label sits in column 0 next to its combo in column 1. For the buttons I use a FlowLayoutPanel holding OK then Cancel. Its default left-to-right flow keeps OK to the left of Cancel, as the old x values 152 and 233 did. Anchored right inside its spanning cell, the button panel stays flush with the right edge of the combos.

Both panels live in the System.Windows.Forms namespace the file already imports, so no new using is needed. They become two new private fields next to the existing ones. They are suspended alongside the form at the start of InitializeComponent and resumed, each followed by PerformLayout, before the form's own ResumeLayout. The form's final ResumeLayout(false) gains a PerformLayout as well. The container now has to size itself from its children once everything is attached, and ResumeLayout(false) alone does not trigger that pass.

On the controls themselves, every Location and Size assignment goes away, since the table ignores locations. The check boxes and labels get AutoSize set to true. The labels get Anchor set to Left only, so they stay vertically centred against the taller combo boxes, as the old y offsets of 123 against 120 and 152 against 149 roughly did. The combos keep a floor of 160 pixels through MinimumSize and are anchored left and right, so they can widen if the column grows. The buttons become AutoSize with a MinimumSize of 75 by 26, so "OK" and "Cancel" never shrink below today's size but can grow for a longer caption.

The form itself becomes AutoSize with AutoSizeMode set to GrowAndShrink, and the fixed ClientSize assignment is dropped. Keeping ClientSize would be pointless because autosizing overrides it. The form adds only the table to its Controls. The table is AutoSize as well and sits at 9, 9.

I want the margins to come out identical at the default font, so I work them through. Every control in the table except the button panel keeps the default Margin of 3, and the table itself also has a default margin of 3. A check box in column 0 therefore starts at 9 plus 3, which is x 12, the old value. On the right, the widest control ends 3 short of the table's edge. The form then adds the table's own margin of 3 and a right Padding of 6, for a gap of 12, the same as 308 against 320 today. The bottom works out the same way with a bottom padding of 6 under the button row.

The space above the buttons also needs care. Today comboTextStyle ends at 149 plus 23, which is 172, and the buttons start at 186, a gap of 14. The combo's bottom margin of 3 plus a top margin of 11 on the button panel gives the same 14. I set the panel's right margin to 0. Cancel's own right margin of 3 then lines its right edge up with the right edge of the combos, which also stop 3 short of the cell edge, as both did at 308 before.

Tab order matters for keyboard use. Every TabIndex is left at its default, so tab order follows the order in which controls are added. The AddRange today runs through the four check boxes, the label and combo pairs, then OK and Cancel. I add the controls to the table in the same sequence, with the button panel last, and OK goes into the panel before Cancel. Pressing Tab therefore visits the controls in the same order as before. The mnemonics in the captions, such as &Excel and &Progress, still move focus from each label to the control that follows it, because that rule also follows the add order. AcceptButton and CancelButton still point at buttonOk and buttonCancel, so Enter and Escape keep working.

As an example, take the dialog at its default Segoe UI 9 with the current English captions. All captions fit their old boxes, so the column widths come from the captions and the combo floor of 160. The form ends up close to the old 320 by 224, with the same 12-pixel margins and the same button positions relative to the combos. Now suppose the system renders the labels larger and "Default &Excel version:" needs 150 pixels. Today that label is cut at 130 and overlapped by nothing, but its end is simply lost. With the table, column 0 grows to 150, both combos shift right by the difference, and the form widens to match. A check box caption needing 340 pixels widens the table and form the same way instead of being cut at 296.

Nothing about the public surface moves. SaveWorksheets, DefaultVersion, TextStyle, NoiseBlanker, NoiseReduction and EnableTags still read and write the same controls. MainForm builds the dialog with an object initializer and copies each property into its settings after OK. It keeps getting the same values, including the index order of comboVersion and the two enum items of comboTextStyle. The comment above InitializeComponent says the layout uses fixed pixel positions, which stops being true, so I rewrite that sentence and keep the note about the two TextStyle members.

One thing to check is that the controls are now children of the table and the button panel rather than of the form directly. A test that merely casts the dialog, as the dialog tests do, is unaffected. Any code that walks the form's Controls collection one level deep would no longer find the check boxes there and would need Controls.Find with searchAllChildren. I think nothing does this, but it still has to be checked. Accessibility.SetHighContrastColors runs after InitializeComponent. If it recurses through child controls, as it probably does, it still reaches them through the panels. If it only touches the form's direct children, it would need the same attention.

A test should pin down three things. With the default font, the dialog's client width stays close to the old layout, and buttonOk sits to the left of buttonCancel with buttonCancel's right edge aligned to comboVersion's right edge. Setting a much longer Text on one check box before the form is shown yields a wider form, with the check box's full preferred width visible. Each property round-trips exactly as before. A check on tab order, walking SelectNextControl from checkSaveWorksheets to buttonCancel, would guard the keyboard path.

@@ -27,6 +27,8 @@
         private ComboBox comboTextStyle;
         private Button buttonOk;
         private Button buttonCancel;
+        private TableLayoutPanel tableLayout;
+        private FlowLayoutPanel panelButtons;
 
         /// <summary>Constructor.</summary>
         public AppSettingsDialog()
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// The layout uses fixed pixel positions. comboTextStyle offers only the Percentage and
-        /// Value members, so TextStyle can return only those two.
+        /// The controls sit in a two-column table that sizes itself to their captions and font, so a
+        /// longer caption or a larger font widens the form instead of being clipped. comboTextStyle
+        /// offers only the Percentage and Value members, so TextStyle can return only those two.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,65 +99,104 @@
             comboTextStyle = new ComboBox();
             buttonOk = new Button();
             buttonCancel = new Button();
+            tableLayout = new TableLayoutPanel();
+            panelButtons = new FlowLayoutPanel();
+            tableLayout.SuspendLayout();
+            panelButtons.SuspendLayout();
             SuspendLayout();
             // checkSaveWorksheets
-            checkSaveWorksheets.Location = new Point(12, 12);
-            checkSaveWorksheets.Size = new Size(296, 22);
+            checkSaveWorksheets.AutoSize = true;
             checkSaveWorksheets.Text = "&Reopen the open worksheets at start";
             // checkNoiseBlanker
-            checkNoiseBlanker.Location = new Point(12, 38);
-            checkNoiseBlanker.Size = new Size(296, 22);
+            checkNoiseBlanker.AutoSize = true;
             checkNoiseBlanker.Text = "Noise &blanker on for the channels set";
             // checkNoiseReduction
-            checkNoiseReduction.Location = new Point(12, 64);
-            checkNoiseReduction.Size = new Size(296, 22);
+            checkNoiseReduction.AutoSize = true;
             checkNoiseReduction.Text = "Noise re&duction on for the channels set";
             // checkEnableTags
-            checkEnableTags.Location = new Point(12, 90);
-            checkEnableTags.Size = new Size(296, 22);
+            checkEnableTags.AutoSize = true;
             checkEnableTags.Text = "Read and write memory &tags";
             // labelVersion
-            labelVersion.Location = new Point(12, 123);
-            labelVersion.Size = new Size(130, 20);
+            labelVersion.Anchor = AnchorStyles.Left;
+            labelVersion.AutoSize = true;
             labelVersion.Text = "Default &Excel version:";
             // comboVersion
+            comboVersion.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             comboVersion.DropDownStyle = ComboBoxStyle.DropDownList;
             comboVersion.Items.AddRange(new object[] { "Excel 2013", "Excel 2010", "Excel 2007", "Excel 97-2003" });
-            comboVersion.Location = new Point(148, 120);
-            comboVersion.Size = new Size(160, 23);
+            comboVersion.MinimumSize = new Size(160, 0);
             // labelTextStyle
-            labelTextStyle.Location = new Point(12, 152);
-            labelTextStyle.Size = new Size(130, 20);
+            labelTextStyle.Anchor = AnchorStyles.Left;
+            labelTextStyle.AutoSize = true;
             labelTextStyle.Text = "&Progress text:";
             // comboTextStyle
+            comboTextStyle.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             comboTextStyle.DropDownStyle = ComboBoxStyle.DropDownList;
             comboTextStyle.Items.AddRange(new object[] { ProgressBarTextStyles.Percentage, ProgressBarTextStyles.Value });
-            comboTextStyle.Location = new Point(148, 149);
-            comboTextStyle.Size = new Size(160, 23);
+            comboTextStyle.MinimumSize = new Size(160, 0);
             // buttonOk
+            buttonOk.AutoSize = true;
             buttonOk.DialogResult = DialogResult.OK;
-            buttonOk.Location = new Point(152, 186);
-            buttonOk.Size = new Size(75, 26);
+            buttonOk.MinimumSize = new Size(75, 26);
             buttonOk.Text = "OK";
             // buttonCancel
+            buttonCancel.AutoSize = true;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(233, 186);
-            buttonCancel.Size = new Size(75, 26);
+            buttonCancel.MinimumSize = new Size(75, 26);
             buttonCancel.Text = "Cancel";
+            // panelButtons
+            panelButtons.Anchor = AnchorStyles.Right;
+            panelButtons.AutoSize = true;
+            panelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelButtons.Controls.AddRange(new Control[] { buttonOk, buttonCancel });
+            panelButtons.Margin = new Padding(3, 11, 0, 3);
+            // tableLayout
+            tableLayout.AutoSize = true;
+            tableLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayout.ColumnCount = 2;
+            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayout.Location = new Point(9, 9);
+            tableLayout.RowCount = 7;
+            for (int row = 0; row < tableLayout.RowCount; row++)
+            {
+                tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+            tableLayout.Controls.Add(checkSaveWorksheets, 0, 0);
+            tableLayout.Controls.Add(checkNoiseBlanker, 0, 1);
+            tableLayout.Controls.Add(checkNoiseReduction, 0, 2);
+            tableLayout.Controls.Add(checkEnableTags, 0, 3);
+            tableLayout.Controls.Add(labelVersion, 0, 4);
+            tableLayout.Controls.Add(comboVersion, 1, 4);
+            tableLayout.Controls.Add(labelTextStyle, 0, 5);
+            tableLayout.Controls.Add(comboTextStyle, 1, 5);
+            tableLayout.Controls.Add(panelButtons, 0, 6);
+            tableLayout.SetColumnSpan(checkSaveWorksheets, 2);
+            tableLayout.SetColumnSpan(checkNoiseBlanker, 2);
+            tableLayout.SetColumnSpan(checkNoiseReduction, 2);
+            tableLayout.SetColumnSpan(checkEnableTags, 2);
+            tableLayout.SetColumnSpan(panelButtons, 2);
             // AppSettingsDialog
             AcceptButton = buttonOk;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             BackColor = Color.WhiteSmoke;
             BorderColor = Color.LightSteelBlue;
             CancelButton = buttonCancel;
             CaptionBarColor = Color.LightSteelBlue;
-            ClientSize = new Size(320, 224);
-            Controls.AddRange(new Control[] { checkSaveWorksheets, checkNoiseBlanker, checkNoiseReduction, checkEnableTags, labelVersion, comboVersion, labelTextStyle, comboTextStyle, buttonOk, buttonCancel });
+            Controls.Add(tableLayout);
             Font = new Font("Segoe UI", 9F);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MetroColor = Color.LightSteelBlue;
+            Padding = new Padding(0, 0, 6, 6);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Preferences";
+            panelButtons.ResumeLayout(false);
+            panelButtons.PerformLayout();
+            tableLayout.ResumeLayout(false);
+            tableLayout.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
